The hit reactions for skills 50022 to 50030 each carry their own full copy of the same steps: finding the defender's hurt point, playing the hit sound, starting the move towards the camera and flashing the defender white. A correction to any of these has to be repeated nine times, and the few values that really differ between skills are hard to pick out. Keep each shared step in one place, so that a reaction states only its effect, sound, flash strength and order. What every skill plays, and in what order, must stay exactly the same.

Nine coroutines, SkillHit50022 through SkillHit50030, do one job with different numbers. Each starts Position at Vector3.zero, branches on whether Defender.type is AVATAR, asks objGetTagPosition for the hurt tag with the matching enum, creates an effect there, plays a sound on it, calls objTranslateTo with the main camera and flashes the defender. The branch alone takes eight lines or more in every method, and it is the same branch every time.

The cost is in maintenance. If the hurt point rule ever needs a third kind of defender, or the Vector3.back*5f offset needs tuning, the same correction has to land in nine bodies, and missing one gives a skill that looks slightly wrong with no compile error. The copies also bury what a reader wants to know. SkillHit50023 and SkillHit50027 both use effect 700310 with a 3.0f flash and differ in the sound and in where the flash comes, but that only emerges after reading past two identical branches.

What truly varies is small: the effect number, the sound name, the flash value and whether the flash comes before or after the sound. The effects are 700020, 700310, 700017 and 700503, the sounds run from hit000 to hit003, and the flash value is either 2.0f or 3.0f. Everything else, including Color.white, the trailing 1, 0.2f and 0.0f of the flash, and the 1f and false of the sound, is constant across all nine.

The obvious shape is a single method that takes all the varying values and runs the whole reaction. The order gets in its way. Skills 50022, 50023, 50025 and 50026 play the sound, call objTranslateTo and then flash, while 50024, 50027, 50028, 50029 and 50030 flash first. One method would need a boolean for this, and a bare true or false at the end of a call tells a reader nothing. I also don't want to settle on one order, because I would have to check objFlashCos and the sound call before claiming the difference never matters.

So I split the work into three small steps: one returns the hurt position, one plays the sound and starts the camera move, and one does the white flash. Each coroutine calls them in its own order, and that order stays readable as plain statements. The sound and the camera move can share a step because objTranslateTo directly follows objPlaySoundEffect in all nine reactions, always on the same Obj1.

The objCreateObject call stays in each coroutine with its number written out. Part of the reason is readability, since the effect number identifies the reaction. The other part is typing. The number is an integer literal today, and a literal converts silently to an unsigned parameter while an int variable does not. The parameter is probably a plain int, but leaving the literal where it is means I don't depend on that. The remaining values are safe to pass through: the sound is a string and the flash value is already a float.

The class is partial, so a generic name for a shared step could collide with a member declared in another part. I give the three steps names ending in 50022To50030, which makes a clash unlikely and states their scope. They also avoid the SkillHit prefix, since the coroutines are probably looked up or dispatched by name or number somewhere and a helper should not look like a skill. They are private and static, as they use nothing of the instance, so the class gains no outside surface.

Take SkillHit50022 against an AVATAR defender whose hurt tag sits at (1, 2, 3). Today Position becomes (1, 2, 3) through MODELTAGINDEX_PC.TAGHURT, effect 700020 is created there, hit000 plays, objTranslateTo receives the camera object and (0, 0, -5), and the flash runs with 2.0f. Afterwards the position step returns the same (1, 2, 3), the same creation call runs, and the sound step and then the flash step issue the same calls with the same arguments.

Now take SkillHit50024 against a defender of any other type. Today the else branch reads MODELTAGINDEX_NPC.TAGHURT, effect 700017 is created, the flash runs with 2.0f, and only then does hit002 play and the camera move start. With the shared steps the else branch lives in the position step, and the coroutine calls the flash step before the sound step. The sequence is the same call for call.

The case where the tag lookup writes nothing needs care. Position is passed by ref and starts at Vector3.zero, so an unwritten value means the effect is created with zero. I keep that initial value inside the position step and return the local after the branch, so the fallback is the same. Changing it to something smarter would alter what players see and belongs to a separate decision.

Timing matters too, because these are iterators. None of their bodies runs until the coroutine is first advanced, and then everything happens in one go up to yield break. I keep the yield break in each method, so each remains an iterator and the shared steps run at that same first advance. Turning the coroutines into ordinary methods that return another enumerator could also preserve this, but it buys nothing here.

The signatures stay as they are, including Attacker, pMagicData and hitIndex, which these bodies do not use. Whatever starts the coroutines probably expects one common parameter list. The main program and the tests both construct SkillScript without arguments, and that keeps working because no constructor or instance state is involved.

Some comments have to follow the code. The remarks on the tag enums, the ref fallback and the meaning of Vector3.back*5f describe the shared steps, so they move there. The overview at the top says each SkillHit method does all this itself, which stops being exact, so it should name the three helpers. The remark in SkillHit50024 about the changed order remains true and stays beside the flash.

A test worth having would drive each SkillHit coroutine once with an avatar defender and once with another type, and record the calls made. It should pin the effect number, the sound name, the flash value and above all the order, since swapping two statements in one skill is the likeliest slip. It should also confirm that the first advance returns false, meaning no reaction has begun to wait. Whether Script_Functions can be observed that way from the test project still has to be checked; otherwise a comparison of the four values and the order per skill is the minimum.

@@ -6,8 +6,11 @@
  * to IDLE and passes the empty object to objSetLife with 0. Attacker.IsDead is checked at the
  * start and after the last wait, and a true result ends the coroutine at that point. Each SkillHit
  * method never waits: it finds the defender's hurt tag, creates an effect there, plays a hit
- * sound, calls objTranslateTo with the main camera and flashes the defender white. No fields are
- * shared, and all state is local to each call.
+ * sound, calls objTranslateTo with the main camera and flashes the defender white. Apart from
+ * creating the effect, those steps live in HitPosition50022To50030, HitSound50022To50030 and
+ * HitFlash50022To50030 at the end of the class; each SkillHit method supplies its own values and
+ * decides whether the flash or the sound comes first. No fields are shared, and all state is local
+ * to each call.
  */
 using System.Collections;
 using UnityEngine;
@@ -102,29 +105,12 @@
 			int hitIndex )
 		{	
 			//	ヒットエフェクト設置場所の取得
-			Vector3 Position = Vector3.zero;
-			// Avatars and all other NPC types use different tag enums for the hurt point. Any type
-			// other than AVATAR takes the MODELTAGINDEX_NPC branch.
-			if( Defender.type == Solleren.Characters.NPC_TYPE.AVATAR )
-			{
-				// Position starts at Vector3.zero and is filled through ref. If the call leaves it
-				// unwritten, the effect is created with Vector3.zero.
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_PC.TAGHURT );
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT );
-			}
-
+			Vector3 Position = HitPosition50022To50030( Defender );
 			// objMehaviour.transform is passed here just as it is for the empty object in the
 			// SkillMagic methods.
 			GameObject Obj1 = Script_Functions.objCreateObject( objMehaviour.transform, 700020, Position );
-			Script_Functions.objPlaySoundEffect( Obj1, "hit000", 1f, false );
-			// Vector3.back*5f is (0, 0, -5), passed along with the main camera's GameObject.
-			Script_Functions.objTranslateTo( Obj1, Camera.mainCamera.gameObject, Vector3.back*5f );
-
-			//	フラッシュ
-			Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 2.0f, 1, 0.2f, 0.0f);
+			HitSound50022To50030( Obj1, "hit000" );
+			HitFlash50022To50030( objMehaviour, Defender, 2.0f );
 			yield break;
 		}
 
@@ -195,22 +181,10 @@
 			int hitIndex )
 		{	
 			//	ヒットエフェクト設置場所の取得
-			Vector3 Position = Vector3.zero;
-			if( Defender.type == Solleren.Characters.NPC_TYPE.AVATAR )
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_PC.TAGHURT );
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT );
-			}
-
+			Vector3 Position = HitPosition50022To50030( Defender );
 			GameObject Obj1 = Script_Functions.objCreateObject( objMehaviour.transform, 700310, Position );
-			Script_Functions.objPlaySoundEffect( Obj1, "hit001", 1f, false );
-			Script_Functions.objTranslateTo( Obj1, Camera.mainCamera.gameObject, Vector3.back*5f );
-
-			//	フラッシュ
-			Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f, 0.0f);
+			HitSound50022To50030( Obj1, "hit001" );
+			HitFlash50022To50030( objMehaviour, Defender, 3.0f );
 			yield break;
 		}
 
@@ -278,23 +252,13 @@
 			int hitIndex )
 		{	
 			//	ヒットエフェクト設置場所の取得
-			Vector3 Position = Vector3.zero;
-			if( Defender.type == Solleren.Characters.NPC_TYPE.AVATAR )
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_PC.TAGHURT );
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT );
-			}
-
+			Vector3 Position = HitPosition50022To50030( Defender );
 			GameObject Obj1 = Script_Functions.objCreateObject( objMehaviour.transform, 700017, Position );
 
 			// Because nothing in this method waits, the changed order takes effect within the same
 			// frame.
-			Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 2.0f, 1, 0.2f, 0.0f);
-			Script_Functions.objPlaySoundEffect( Obj1, "hit002", 1f, false );
-			Script_Functions.objTranslateTo( Obj1, Camera.mainCamera.gameObject, Vector3.back*5f );
+			HitFlash50022To50030( objMehaviour, Defender, 2.0f );
+			HitSound50022To50030( Obj1, "hit002" );
 
 			yield break;
 		}
@@ -362,21 +326,10 @@
 			int hitIndex )
 		{	
 			//	ヒットエフェクト設置場所の取得
-			Vector3 Position = Vector3.zero;
-			if( Defender.type == Solleren.Characters.NPC_TYPE.AVATAR )
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_PC.TAGHURT );
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT );
-			}
-
+			Vector3 Position = HitPosition50022To50030( Defender );
 			GameObject Obj1 = Script_Functions.objCreateObject( objMehaviour.transform, 700503, Position );
-			Script_Functions.objPlaySoundEffect( Obj1, "hit003", 1f, false );
-			Script_Functions.objTranslateTo( Obj1, Camera.mainCamera.gameObject, Vector3.back*5f );
-
-			Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f, 0.0f);
+			HitSound50022To50030( Obj1, "hit003" );
+			HitFlash50022To50030( objMehaviour, Defender, 3.0f );
 			yield break;
 		}
 
@@ -447,22 +400,10 @@
 			int hitIndex )
 		{	
 			//	ヒットエフェクト設置場所の取得
-			Vector3 Position = Vector3.zero;
-			if( Defender.type == Solleren.Characters.NPC_TYPE.AVATAR )
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_PC.TAGHURT );
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT );
-			}
-
+			Vector3 Position = HitPosition50022To50030( Defender );
 			GameObject Obj1 = Script_Functions.objCreateObject( objMehaviour.transform, 700020, Position );
-			Script_Functions.objPlaySoundEffect( Obj1, "hit000", 1f, false );
-			Script_Functions.objTranslateTo( Obj1, Camera.mainCamera.gameObject, Vector3.back*5f );
-
-			//	フラッシュ
-			Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 2.0f, 1, 0.2f, 0.0f);
+			HitSound50022To50030( Obj1, "hit000" );
+			HitFlash50022To50030( objMehaviour, Defender, 2.0f );
 			yield break;
 		}
 
@@ -531,20 +472,10 @@
 			int hitIndex )
 		{	
 			//	ヒットエフェクト設置場所の取得
-			Vector3 Position = Vector3.zero;
-			if( Defender.type == Solleren.Characters.NPC_TYPE.AVATAR )
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_PC.TAGHURT );
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT );
-			}
-
+			Vector3 Position = HitPosition50022To50030( Defender );
 			GameObject Obj1 = Script_Functions.objCreateObject( objMehaviour.transform, 700310, Position );
-			Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f, 0.0f);
-			Script_Functions.objPlaySoundEffect( Obj1, "hit003", 1f, false );
-			Script_Functions.objTranslateTo( Obj1, Camera.mainCamera.gameObject, Vector3.back*5f );
+			HitFlash50022To50030( objMehaviour, Defender, 3.0f );
+			HitSound50022To50030( Obj1, "hit003" );
 
 			yield break;
 		}
@@ -614,20 +545,10 @@
 			int hitIndex )
 		{	
 			//	ヒットエフェクト設置場所の取得
-			Vector3 Position = Vector3.zero;
-			if( Defender.type == Solleren.Characters.NPC_TYPE.AVATAR )
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_PC.TAGHURT );
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT );
-			}
-
+			Vector3 Position = HitPosition50022To50030( Defender );
 			GameObject Obj1 = Script_Functions.objCreateObject( objMehaviour.transform, 700503, Position );
-			Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f, 0.0f);
-			Script_Functions.objPlaySoundEffect( Obj1, "hit003", 1f, false );
-			Script_Functions.objTranslateTo( Obj1, Camera.mainCamera.gameObject, Vector3.back*5f );
+			HitFlash50022To50030( objMehaviour, Defender, 3.0f );
+			HitSound50022To50030( Obj1, "hit003" );
 
 			yield break;
 		}
@@ -695,20 +616,10 @@
 			int hitIndex )
 		{	
 			//	ヒットエフェクト設置場所の取得
-			Vector3 Position = Vector3.zero;
-			if( Defender.type == Solleren.Characters.NPC_TYPE.AVATAR )
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_PC.TAGHURT );
-			}
-			else
-			{
-				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT );
-			}
-
+			Vector3 Position = HitPosition50022To50030( Defender );
 			GameObject Obj1 = Script_Functions.objCreateObject( objMehaviour.transform, 700503, Position );
-			Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 3.0f, 1, 0.2f, 0.0f);
-			Script_Functions.objPlaySoundEffect( Obj1, "hit003", 1f, false );
-			Script_Functions.objTranslateTo( Obj1, Camera.mainCamera.gameObject, Vector3.back*5f );
+			HitFlash50022To50030( objMehaviour, Defender, 3.0f );
+			HitSound50022To50030( Obj1, "hit003" );
 
 			yield break;
 		}
@@ -790,7 +701,26 @@
 			int hitIndex )
 		{	
 			//	ヒットエフェクト設置場所の取得
+			Vector3 Position = HitPosition50022To50030( Defender );
+			GameObject Obj1 = Script_Functions.objCreateObject( objMehaviour.transform, 700017, Position );
+			HitFlash50022To50030( objMehaviour, Defender, 2.0f );
+			HitSound50022To50030( Obj1, "hit002" );
+
+			yield break;
+		}
+
+
+		/// <summary>
+		/// Returns the position of the defender's hurt tag, where every SkillHit method in this file
+		/// creates its effect.
+		/// </summary>
+		private static Vector3 HitPosition50022To50030( Solleren.Characters.NPCCharacter Defender )
+		{
+			// Position starts at Vector3.zero and is filled through ref. If the call leaves it
+			// unwritten, the effect is created with Vector3.zero.
 			Vector3 Position = Vector3.zero;
+			// Avatars and all other NPC types use different tag enums for the hurt point. Any type
+			// other than AVATAR takes the MODELTAGINDEX_NPC branch.
 			if( Defender.type == Solleren.Characters.NPC_TYPE.AVATAR )
 			{
 				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_PC.TAGHURT );
@@ -800,12 +730,33 @@
 				Script_Functions.objGetTagPosition( ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT );
 			}
 
-			GameObject Obj1 = Script_Functions.objCreateObject( objMehaviour.transform, 700017, Position );
-			Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, 2.0f, 1, 0.2f, 0.0f);
-			Script_Functions.objPlaySoundEffect( Obj1, "hit002", 1f, false );
-			Script_Functions.objTranslateTo( Obj1, Camera.mainCamera.gameObject, Vector3.back*5f );
-
-			yield break;
+			return Position;
+		}
+
+
+		/// <summary>
+		/// Plays the hit sound on the effect object, then calls objTranslateTo on it with the main
+		/// camera. The two calls follow each other directly in every hit reaction of this file.
+		/// </summary>
+		private static void HitSound50022To50030( GameObject EffectObj, string soundName )
+		{
+			Script_Functions.objPlaySoundEffect( EffectObj, soundName, 1f, false );
+			// Vector3.back*5f is (0, 0, -5), passed along with the main camera's GameObject.
+			Script_Functions.objTranslateTo( EffectObj, Camera.mainCamera.gameObject, Vector3.back*5f );
+		}
+
+
+		/// <summary>
+		/// Flashes the defender white. Only the flash value differs between skills. It is separate
+		/// from the sound step because some skills flash before the sound and others after it.
+		/// </summary>
+		private static void HitFlash50022To50030(
+			SkillShell objMehaviour,
+			Solleren.Characters.NPCCharacter Defender,
+			float fFlashValue )
+		{
+			//	フラッシュ
+			Script_Functions.objFlashCos( objMehaviour, Defender, Color.white, fFlashValue, 1, 0.2f, 0.0f);
 		}
 	}
 }
